Loading entities from a data reader fails whenever a column's runtime type differs from the property type, even slightly. An Int32 column mapped to an Int64 or nullable Int64 property, a Decimal column mapped to a Double, an integer column mapped to an enum, or a text column holding a GUID all throw InvalidCastException. Database providers often report numeric columns with a type other than the one the entity declares. Fill should convert such values to the property type before assigning them. Values that cannot be converted should still fail as they do today.

Each setter that EmitSetter builds is a small DynamicMethod. It loads the incoming object, then either unboxes it with Unbox_Any to the setter's parameter type or applies Castclass for reference types, and then calls the setter. Unbox_Any demands that the boxed value has exactly the target type, or that type's underlying type. A boxed Int32 cannot become an Int64, and a boxed Decimal cannot become a Double. The doc comment on EmitSetter states this openly, so Fill only works when the entity's property types match whatever the provider reports. That is a fragile coupling. Many providers report COUNT results, identity columns and SQLite integers as a different integral width than the entity uses.

What I want is a conversion step between the reader's value and the emitted setter. Values that already fit should take the cheap path: if the value is already an instance of the target type, the value passes through unchanged. Otherwise it is converted to the property type. For Nullable<X> properties the conversion targets X. Unbox_Any to Nullable<X> accepts a boxed X, so converting to the underlying type is enough.

One option is to emit the conversion directly in the IL: load a type token, call Type.GetTypeFromHandle, call a static helper, then unbox. The trouble is that the DynamicMethod is attached to typeof(T).Module without skipping visibility checks. A private static helper on EntityBuilder<T> usually lives in a different module from T, so calling it from there would probably fail the access check. I would have to either make the helper public or change the DynamicMethod constructor, and neither belongs in this change. A better fit is to keep the emitted method as it is and wrap it in a closure. The closure captures the parameter type and calls the helper before handing the value to the raw setter. The cost is one extra delegate call and one type check per column. That is small next to the reader's own GetValue boxing.

The helper itself is called ConvertValue. Null and values that already fit the target type return unchanged. A value that fits the nullable's underlying type also returns unchanged. Enums need special handling because Convert.ChangeType cannot produce them. A string is parsed with Enum.Parse, ignoring case, and anything else goes through Enum.ToObject, which accepts the integral types. Guid is the other common gap: Convert.ChangeType does not turn a string into a Guid. So strings go through the Guid string constructor and byte arrays through the byte[] constructor. Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. That keeps a text column such as "12.5" from being read differently on machines with a comma decimal separator. That culture argument needs a new using for System.Globalization.

When nothing applies, for example a byte[] heading for an int property, the helper returns the value untouched. The emitted Unbox_Any then throws the same InvalidCastException it throws today. This keeps the failure mode for truly incompatible data unchanged, which matters more to me than turning every mismatch into a silent default. Conversions that are attempted can now fail in their own way. Convert.ChangeType may throw FormatException for unparsable text or OverflowException when an Int64 does not fit an Int32. Enum.Parse throws ArgumentException for an unknown name. I will say in the doc comment that these exceptions propagate.

Two examples show the difference. Take a column Id whose reader value is a boxed Int32 5, and a property Id of type Int64. Today setMethod(obj, 5) throws InvalidCastException inside the emitted method. With the wrapper, ConvertValue sees that 5 is not an instance of Int64, calls Convert.ChangeType(5, typeof(long), InvariantCulture) and gets a boxed 5L, and the property ends up as 5. Next, take a column Price holding a boxed Decimal 12.50 and a property Price of type double?. Today that also throws. With the change the underlying type is Double, ChangeType gives 12.5, and Unbox_Any to Nullable<Double> accepts the boxed double. Price becomes 12.5.

The call shapes in Fill do not change. FindEmitSetter still caches one Action<T, object> per property, and the dictionary keys stay as they are. The caller that loads a list of DBInstanceEntity and the test that loads a single ShopEntity keep compiling. Any row they read today still loads the same values, because matching values take the passthrough path. The only visible difference is that rows which used to throw on a type mismatch now load. DBNull handling stays in Fill, where the IsDBNull check still skips the column, so the helper never sees DBNull in practice. It still tolerates null anyway.

Reference-typed properties are affected too. Previously a string property fed an Int32 failed Castclass. Now it receives "5" through ChangeType. I think that is consistent with the goal. An object-typed property still receives the raw value, because every value is an instance of object.

Comments need to follow. The header describing the class should mention that values are converted to the property type. The EmitSetter summary currently says that a boxed Int32 passed to an Int64 property throws, and that will no longer be true. The note in Fill about skipped columns stays correct, but I will add a line there about conversion, since that is where a reader looks for what happens to each value.

Tests should pin down several cases: Int32 into Int64, Int32 into Nullable<Int64>, Decimal into Double, Int32 into an enum, a string name into an enum, and a string into a Guid. They should also show that a byte[] column mapped to an int property still throws InvalidCastException, and that an exactly matching type still round-trips unchanged.

@@ -2,13 +2,15 @@
  * Reads an IDataReader row by row into new T objects, copying each non-null column into the public
  * property with the same name. Fill asks FindEmitSetter for a setter per column. On a cache miss,
  * FindEmitSetter emits IL setter delegates for every public property of T at once and caches them
- * in a static dictionary kept per closed type T.
+ * in a static dictionary kept per closed type T. Each setter converts a value whose type differs
+ * from the property type (numeric widths, Nullable, enums, Guid) before assigning it.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -24,8 +26,10 @@
 
         /// <summary>
         /// The emitted method unboxes or casts the value to the setter's parameter type, then calls
-        /// the setter. A value type must therefore match exactly: a boxed Int32 passed to an Int64
-        /// property throws InvalidCastException.
+        /// the setter. The returned delegate first passes the value through ConvertValue, so a boxed
+        /// Int32 passed to an Int64 property is stored as 5L rather than throwing. Values that cannot
+        /// be converted still throw InvalidCastException; failed conversions may throw FormatException,
+        /// OverflowException or ArgumentException.
         /// </summary>
         private static Action<T, object> EmitSetter(string propertyName)
         {
@@ -52,7 +56,36 @@
             il.Emit(OpCodes.Ldloc, local);
             il.EmitCall(OpCodes.Callvirt, setter, null);
             il.Emit(OpCodes.Ret);
-            return method.CreateDelegate(typeof(Action<T, object>)) as Action<T, object>;
+            Type targetType = paramInfo.ParameterType;
+            Action<T, object> rawSetter = method.CreateDelegate(typeof(Action<T, object>)) as Action<T, object>;
+            return (obj, value) => rawSetter(obj, ConvertValue(value, targetType));
+        }
+
+        /// <summary>
+        /// Converts a value to the given property type when it is not already an instance of it.
+        /// Nullable types convert to their underlying type. Values that cannot be converted are
+        /// returned unchanged so the setter raises its usual InvalidCastException.
+        /// </summary>
+        private static object ConvertValue(object in_value, Type in_targetType)
+        {
+            if (in_value == null || in_targetType.IsInstanceOfType(in_value)) return in_value;
+            Type underlying = Nullable.GetUnderlyingType(in_targetType) ?? in_targetType;
+            if (underlying.IsInstanceOfType(in_value)) return in_value;
+            if (underlying.IsEnum)
+            {
+                if (in_value is string) return Enum.Parse(underlying, (string)in_value, true);
+                return Enum.ToObject(underlying, in_value);
+            }
+            if (underlying == typeof(Guid))
+            {
+                if (in_value is string) return new Guid((string)in_value);
+                if (in_value is byte[]) return new Guid((byte[])in_value);
+            }
+            if (in_value is IConvertible)
+            {
+                return Convert.ChangeType(in_value, underlying, CultureInfo.InvariantCulture);
+            }
+            return in_value;
         }
 
         private static Action<T, object> FindEmitSetter(string in_strName)
@@ -83,7 +116,8 @@
                 {
                     Action<T, object> setMethod = FindEmitSetter(szTypeFullName + in_dataReader.GetName(i));
                     // DBNull columns and columns with no matching property are skipped, leaving
-                    // the property at its default.
+                    // the property at its default. Other values are converted to the property
+                    // type by the setter before assignment.
                     if (setMethod != null && !in_dataReader.IsDBNull(i))
                     {
                         setMethod(obj, in_dataReader.GetValue(i));
